Simplify how a cached command entry is validated and how its state method is made callable. Today this takes nested conditions and hand-written IL, which is a lot to read and maintain for one static call. A protected or private static GetCommandState is also accepted when the type is cached, yet cannot be called when the state is queried; it should work like a public one. Accepted signatures, exception texts, the order of checks and the Executable default must stay. An open generic GetCommandState, which could never be called, may now be refused on caching.

The constructor of CacheEntry does two jobs in sequence. It checks that the type implements an interface named ICommand and has a parameterless constructor, and then it looks for an optional static GetCommandState and turns it into a typed delegate. Neither job is difficult, but both are written in a roundabout way, and the second relies on a helper that builds a method out of raw IL only to forward one argument.

That helper is what bothers me most. It creates a DynamicMethod, emits Ldarg_0, a Call and a Ret, and wraps the result in GetCommandStateDelegate. The emitted body has precisely the shape of the method it calls: one ITarget in, one CommandState out. When the signatures already match, the framework can bind a delegate to the static method directly with Delegate.CreateDelegate. The stated aim of the helper, avoiding a MethodInfo.Invoke on every query, is met just as well by that, with one call fewer on the way.

The emitted version also has a weakness that is easy to miss. The lookup uses BindingFlags.NonPublic, and the comment above it says a protected method on a base class counts. But the DynamicMethod is tied to the module of the declaring type without skipping visibility checks, and by the documented rules such a method may reach public and internal members of that module, not protected or private ones. So the class accepts a method that it then cannot call.

Take a command with a protected static CommandState GetCommandState(ITarget). Under the present lines GetParameters returns one entry, its type is ITarget, the return type is CommandState, so bValid is true and the delegate is created. The first state query then runs the emitted call and fails with a MethodAccessException. With a directly bound delegate the same type passes the same check, and the query returns whatever the method returns. This is a change a caller could notice, but it is the behaviour the lookup flags and the comment already promise.

I considered keeping the DynamicMethod and asking it to skip visibility checks. That would cure the protected case, but it would leave all of the IL in place, along with the System.Reflection.Emit import, for no gain. Going the other way and calling MethodInfo.Invoke on each query would be simple too, but it brings back the cost the helper was written to avoid, and it wraps exceptions thrown by the command in a TargetInvocationException. Direct binding avoids both problems.

It is tempting to drop the signature check as well and let the binding fail by itself. I do not want that. Delegate binding is more lenient than the present rule: a method taking object instead of ITarget can bind, because a parameter may be less specific than the delegate's. Today such a method is refused with the ApplicationException about the 'GetCommandState' method. If I left the decision to CreateDelegate it would be silently accepted, so the explicit comparison of types has to stay.

The check itself can be one expression. At the moment bValid starts as false and is overwritten inside a separate test on the length. Joining the three conditions with && gives the same answer, provided the length comes first, since aobjParams[0] must not be read for an empty array. For a GetCommandState with no parameters, the present lines skip the inner block and leave bValid false; the new expression stops at Length == 1, also yields false, and the same message is thrown.

The first half of the constructor reads better with its interface test turned around. Right now the successful case sits inside the if and the ICommand failure comes in an else well below the condition it belongs to. Throwing as soon as GetInterface returns null puts each failure next to its cause. The order is unaffected: a type that neither implements ICommand nor has a parameterless constructor still gets the message that it must be of type ICommand, because that test still comes first.

Once the delegate is bound in the constructor, _miExecuteState has no purpose as a field. It is private and read only while the entry is being built, so a local variable is enough, and the entry then holds only the constructor and the delegate it really uses. The header comment says the cache keeps the GetCommandState method itself, so it should speak of a delegate for that method instead. The import of System.Reflection.Emit goes along with the helper.

GetCommandState on the entry is a plain choice between the delegate and CommandState.Executable, and a single conditional expression says so more directly. A type without the method leaves _delExecuteState null and still reports Executable for any target, including null. A null target with a bound method is passed through unchanged in both forms, so whether it is tolerated remains the command's own business.

One odd case moves in time. A generic GetCommandState, or one on an open generic command type, can meet the signature check, but there is no concrete method to call. The IL version puts that off until the first query, whereas CreateDelegate refuses it with an ArgumentException when the entry is built. TargetCollection obtains its entries through Cache.Add, so the failure surfaces there. Since such a method never produced a state, I consider the earlier failure acceptable and do not add a special check for it.

Tests should pin down the public, protected and private variants returning their own state, a protected one inherited from a base class, and Executable for a type with no such method. The refusals deserve equal care: a parameter of type object, no parameters, two parameters and a wrong return type should each raise the existing ApplicationException with its text untouched. A type that lacks both the interface and the parameterless constructor should confirm which message comes first. Nothing needs to change for callers, as the entry's constructor and its GetCommandState keep their signatures.

@@ -1,13 +1,12 @@
 /*
- * Keeps, for each command type, its reflected parameterless constructor and an optional static
- * GetCommandState method, so commands can be created and their state queried without repeating
- * reflection lookups. Add validates a type the first time it is seen and returns the same stored
- * entry afterwards.
+ * Keeps, for each command type, its reflected parameterless constructor and a delegate for its
+ * optional static GetCommandState method, so commands can be created and their state queried
+ * without repeating reflection lookups. Add validates a type the first time it is seen and returns
+ * the same stored entry afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Reflection.Emit;
 
 using WelmeLio.Core.Forms.CommandStructure.Interfaces;
 
@@ -58,7 +57,6 @@
         internal class CacheEntry
         {
             private readonly ConstructorInfo _ciCommand;
-            private readonly MethodInfo _miExecuteState;
             private readonly GetCommandStateDelegate _delExecuteState;
 
             private delegate CommandState GetCommandStateDelegate(ITarget target);
@@ -69,38 +67,34 @@
 
                 // The interface is matched by name, and the constructor may be public or
                 // non-public but must take no arguments.
-                if (typCommand.GetInterface("ICommand") != null)
-                {
-                    _ciCommand = typCommand.GetConstructor(flBind, null, Type.EmptyTypes, null);
+                if (typCommand.GetInterface("ICommand") == null)
+                    throw new ApplicationException("The type '" + typCommand.Name + "' must be of type ICommand.");
 
-                    if (_ciCommand == null)
-                        throw new ApplicationException("The data object '" + typCommand.Name + "' requires a parameterless constructor.");
-                }
-                else
-                {
-                    throw new ApplicationException("The type '" + typCommand.Name + "' must be of type ICommand.");
-                }
+                _ciCommand = typCommand.GetConstructor(flBind, null, Type.EmptyTypes, null);
+
+                if (_ciCommand == null)
+                    throw new ApplicationException("The data object '" + typCommand.Name + "' requires a parameterless constructor.");
 
                 // FlattenHierarchy lets a public or protected static GetCommandState declared on a
                 // base class count as well.
                 flBind = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
-                _miExecuteState = typCommand.GetMethod("GetCommandState", flBind);
-                if (_miExecuteState != null)
+                MethodInfo miExecuteState = typCommand.GetMethod("GetCommandState", flBind);
+                if (miExecuteState != null)
                 {
-                    ParameterInfo[] aobjParams = _miExecuteState.GetParameters();
-                    bool bValid = false;
+                    ParameterInfo[] aobjParams = miExecuteState.GetParameters();
 
                     // Valid only with exactly one ITarget parameter and a CommandState return
                     // type; any other signature throws.
-                    if (aobjParams.Length == 1)
-                    {
-                        bValid = _miExecuteState.ReturnType == typeof(CommandState) && aobjParams[0].ParameterType == typeof(ITarget);
-                    }
+                    bool bValid = aobjParams.Length == 1
+                        && aobjParams[0].ParameterType == typeof(ITarget)
+                        && miExecuteState.ReturnType == typeof(CommandState);
 
                     if (!bValid)
                         throw new ApplicationException("The 'GetCommandState' method must take a paramter of 'Target' and return 'bool'.");
 
-                    _delExecuteState = CreateCommandStateDelegate(_miExecuteState);
+                    // A typed delegate avoids a MethodInfo.Invoke on every state query, and can be
+                    // bound to a non-public method as well.
+                    _delExecuteState = (GetCommandStateDelegate)Delegate.CreateDelegate(typeof(GetCommandStateDelegate), miExecuteState);
                 }
             }
 
@@ -117,32 +111,7 @@
             /// </summary>
             public CommandState GetCommandState(ITarget cntTarget)
             {
-                if (_delExecuteState != null)
-                {
-                    return _delExecuteState.Invoke(cntTarget);
-                }
-                else
-                {
-                    return CommandState.Executable;
-                }
-            }
-
-            /// <summary>
-            /// Emits IL that loads the target argument, calls the static method and returns its
-            /// result, giving a typed delegate that avoids a MethodInfo.Invoke on every state
-            /// query.
-            /// </summary>
-            private static GetCommandStateDelegate CreateCommandStateDelegate(MethodInfo methodInfo)
-            {
-                DynamicMethod dymMethod = new DynamicMethod(String.Empty, typeof(CommandState), new Type[] { typeof(ITarget) }, methodInfo.DeclaringType.Module);
-
-                ILGenerator ilgIL = dymMethod.GetILGenerator();
-
-                ilgIL.Emit(OpCodes.Ldarg_0);
-                ilgIL.EmitCall(OpCodes.Call, methodInfo, null);
-                ilgIL.Emit(OpCodes.Ret);
-
-                return (GetCommandStateDelegate)dymMethod.CreateDelegate(typeof(GetCommandStateDelegate));
+                return _delExecuteState != null ? _delExecuteState.Invoke(cntTarget) : CommandState.Executable;
             }
         }
     }
